The edit-format layout decides where markup ends by looking for the next '>' or the next matching closing tag. Legal XML therefore fails or is cut in the wrong place: '>' in an attribute value, a closing tag quoted in a comment, CDATA sections, processing instructions such as the XML declaration, a line break right after an element name, or a space before the '>' of a closing tag. All of these should lay out correctly, with CDATA content left untouched. Markup that never ends, including an unclosed quote, should raise XmlException. DOCTYPE stays unsupported, and markup that already works should print as today.

The layout works on raw text, so everything depends on knowing where a piece of markup ends. Today that question is answered in several places, each with its own plain search. CreateBlockList takes the first '>' after a '<', the XmlBlock constructor does the same for the opening tag, and 定位结束符 looks for the literal strings "<key ", "<key>" and "</key>". None of these searches knows whether the position it finds is really markup or only a character inside a quoted value, a comment or a data section.

A small input shows the first problem. In `<a x="p>q"/>` the first '>' is at index 7 and the character before it is p, so the tag is not seen as self-closing. It goes to XmlBlock, which looks for a closing tag that does not exist and throws 无法定位尖括号关键字 a 的结束符. When the element does have a closing tag, the outcome is quieter but no better: the opening tag is cut after `p>` and the rest of the attribute is treated as inner text, which can then receive line breaks once it is long enough.

Comments fail the other way round. For `<a><!-- </a> --><b/></a>` the search finds the closing tag inside the comment and returns index 11. The inner text then shrinks to `<!--`, the search for '>' in it gives -1, and the next line indexes the string with a negative number. So a perfectly legal comment ends in an index error, which does not even tell the user that the text is being read wrongly.

CDATA and processing instructions are simply not covered. Anything that starts with `<!` must pass the assertion that two hyphens follow, so `<a><![CDATA[x]]></a>` stops there. An XML declaration falls through to XmlBlock with the key ?xml and fails for want of a closing tag. The _Type enum already has a 问号 member, so I have a natural kind for the second case and only need a new one for CDATA.

I want one scanner that answers the question for everybody: given the position of a '<', it returns the inclusive end of that markup and its kind. Comments, CDATA and processing instructions run to their own terminators, and a tag runs to the first '>' outside single or double quotes. CreateBlockList then only chooses between an XmlBlock for an open tag and a plain Block for the rest. With the first example it returns 11 and 自结束, and the tag prints as it stands.

An obvious alternative is to let an XmlDocument do the parsing. I decide against it because the blocks print pieces of the source text, and a parsed tree would lose the quoting and spacing the author wrote. Loading a document also demands a single root, while the top-level list here accepts several blocks side by side. Patching each search separately is the other option, but then the rules for quotes and comments would live in several copies, and they would drift apart.

定位结束符 becomes a loop over markup with a depth counter. It steps from one '<' to the next through the scanner, ignores everything that is not an open or closing tag, counts up for the same name and down for its closing tag, and returns when the count reaches zero. This replaces the recursion and the separate check for self-closing nested tags, since the scanner already reports those. For the comment example the comment is skipped as one unit and the result is 23, the real final '>'. The existing example with two nested a elements still gives 13.

Names are read up to any white space or '>', not just up to a space, because `<a` followed by a line break is ordinary XML. The same reading applies to closing tags, which makes `</a >` acceptable. The constructor can then no longer compute the closing tag's start from the name length, so it looks back from To to the nearest '<'. A stray closing tag keeps its slash in the key and therefore still fails with the message it gives now.

Accepting CDATA brings a duty with it, because line breaks inside it are data. When an element's content goes onto its own lines, every CRLF in it gets two more spaces today, and with nested elements that repeats at each level. The indentation therefore has to pass over CDATA sections. Comments keep receiving the indentation they receive now, and they are matched as whole units so that a comment which merely mentions a CDATA opening does not confuse the step.

White space around CDATA matters as well. If an element holds only CDATA, placing it on its own line would add breaks and spaces to the element's text, so that content stays tight between the tags however wide it is. Sections that touch each other are treated as one run, since that is the usual way to carry `]]>` in data and a break between them would change the value. Where CDATA is mixed with text or elements, the blocks around it are still laid out as blocks; only the inside of the section is guaranteed.

The attribute splitter needs a matching correction. It cuts a wide tag at quote-space and puts the quote back on every part that does not end in '>', using that test to recognise the last part. Once values may hold '>', a value such as `b>` in the middle of the tag would lose its closing quote. Going by position instead of by content fixes this, because the last part is always the one that carries the tag's end. The head also has to be read with the same name rule, or a line break after the name could leave no space to find.

Failures become more uniform. An opening '<' with no '>' after it currently leads to a negative index; it will raise XmlException with the message already used for a missing bracket end. The same happens when a quote is never closed, and here the behaviour is stricter: malformed text of that sort may slip through today and will now be refused. I think that is right, since the position of the tag's end cannot be known. Unfinished comments keep their present message, and DOCTYPE still meets the assertion.

I use ordinal comparison for the new marker searches, because these are fixed syntax and should not depend on the culture of the machine. The out parameter is declared before the call, which keeps to syntax that an older compiler accepts. Each level still scans its own content again, as it does now, so deep nesting costs repeated passes; I see no reason to complicate the blocks to avoid that.

Tests should pin the two examples above, the XML declaration before a root element, a name followed by a line break, and `</a >`. For CDATA they should cover a multi-line section two levels deep, which must come out character for character, a lone wide section that stays between its tags, and two touching sections. A tag wider than 120 columns with a middle value ending in '>' should keep all its quotes. Finally, a few ordinary documents with nested elements, comments and long text should be compared against the present output to show that nothing else moves.

@@ -1,5 +1,6 @@
 /*
- * Re-lays out XML markup for editing by splitting the text into blocks (comments, self-closing
+ * Re-lays out XML markup for editing by splitting the text into blocks (comments, CDATA
+ * sections, processing instructions, self-closing
  * tags, text runs and nested elements) and printing them again with line breaks and two-space
  * indentation. Get编辑格式 builds the top-level list with CreateBlockList. Each XmlBlock finds its own
  * closing tag, keeps its opening and closing tag text, and recursively splits its inner markup.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace BelsaVo
@@ -25,9 +27,10 @@
         private class Block
         {
             /// <summary>
-            /// Only 纯文本, 自结束 and 嵌套 change formatting; a comment block prints its source unchanged.
-            /// </summary>
-            protected enum _Type { 默认,注释,纯文本,自结束,嵌套,大括号,问号 }
+            /// Only 纯文本, 自结束 and 嵌套 change formatting; 注释, 原文 (CDATA) and 问号 (processing
+            /// instructions) print their source unchanged.
+            /// </summary>
+            protected enum _Type { 默认,注释,纯文本,自结束,嵌套,大括号,问号,原文 }
             _Type Type;
             public string Src;
             /// <summary>
@@ -57,20 +60,12 @@
                     switch (inner[i])
                     {
                         case '<':
-                            int end = inner.IndexOf('>', i);
-                            // A tag whose first '>' is preceded by '/' is self-closing unless it
-                            // is a <! construct. <a x='1'/> therefore spans to its own '>'.
-                            if (inner[end - 1] == '/' && inner[i + 1] != '!')
-                                b = new Block(inner, i, _Type.自结束) { To = end };
-                            else if (inner[i + 1] == '!') //注释
-                            {
-                                // A <! block must open as <!--; it ends at the matching -->,
-                                // inclusive, so To is the index of its final '>'.
-                                Gbl.Assert(inner[i + 2] == '-' && inner[i + 3] == '-');
-                                end = inner.IndexOf("-->", i);
-                                if (end < 0) throw new XmlException("未能定位注释内容的结束符！");
-                                b = new Block(inner, i, _Type.注释) { To = end + 2 };
-                            }
+                            // Only an open tag becomes an XmlBlock, which finds its own To. Every
+                            // other kind ends with its own markup, so <a x='1'/> spans to its '>'.
+                            _Type type;
+                            int end = 定位标记结束(inner, i, out type);
+                            if (type != _Type.嵌套)
+                                b = new Block(inner, i, type) { To = end };
                             else
                                 b = new XmlBlock(inner, i);//嵌套
                             break;
@@ -86,6 +81,66 @@
                 }
                 return rt;
             }
+            protected const string CData = "<![CDATA[";
+            public bool Is原文 { get { return Type == _Type.原文; } }
+
+            /// <summary>
+            /// Returns the inclusive end of the markup whose '&lt;' is at from, and its kind.
+            /// A tag ends at the first '&gt;' outside quotes; a closing tag is reported as 嵌套.
+            /// </summary>
+            protected static int 定位标记结束(string src, int from, out _Type type)
+            {
+                if (匹配(src, from, "<!--"))
+                {
+                    type = _Type.注释;
+                    return 定位标志(src, from, "-->", "未能定位注释内容的结束符！");
+                }
+                if (匹配(src, from, "<?"))
+                {
+                    type = _Type.问号;
+                    return 定位标志(src, from, "?>", "未能定位处理指令的结束符！");
+                }
+                if (匹配(src, from, CData))
+                {
+                    type = _Type.原文;
+                    int end = 定位标志(src, from, "]]>", "未能定位CDATA内容的结束符！");
+                    // Touching sections are one value, so no line break may get between them.
+                    while (匹配(src, end + 1, CData))
+                        end = 定位标志(src, end + 1, "]]>", "未能定位CDATA内容的结束符！");
+                    return end;
+                }
+                // Other <! constructs, such as DOCTYPE, are not supported.
+                Gbl.Assert(!匹配(src, from, "<!"));
+                char quote = '\0';
+                for (int i = from + 1; i < src.Length; i++)
+                {
+                    if (quote != '\0') { if (src[i] == quote) quote = '\0'; }
+                    else if (src[i] == '"' || src[i] == '\'') quote = src[i];
+                    else if (src[i] == '>')
+                    {
+                        type = src[i - 1] == '/' ? _Type.自结束 : _Type.嵌套;
+                        return i;
+                    }
+                }
+                throw new XmlException("未能找到匹配的尖括号结束符！");
+            }
+            private static bool 匹配(string src, int pos, string mark)
+            {
+                return string.CompareOrdinal(src, pos, mark, 0, mark.Length) == 0;
+            }
+            private static int 定位标志(string src, int from, string mark, string error)
+            {
+                int pos = src.IndexOf(mark, from + 2, StringComparison.Ordinal);
+                if (pos < 0) throw new XmlException(error);
+                return pos + mark.Length - 1;
+            }
+            protected static string 读取标签名(string src, int pos)
+            {
+                // The name runs up to the next white space or '>'.
+                int end = pos;
+                while (end < src.Length && src[end] != '>' && !char.IsWhiteSpace(src[end])) end++;
+                return src.Substring(pos, end - pos);
+            }
             protected static string GetText(List<Block> blocks)
             {
                 // Keeps the blocks on one line when none spans several lines and their total width
@@ -134,11 +189,11 @@
                 // second line is indented by the head's width plus one.
                 if (txt.GetWidth() <= 120) return txt;
                 string[] arr = txt.Split(@""" ");
-                int end = arr[0].IndexOf(' ');
-                string head = arr[0].Left(end);
-                arr[0] = arr[0].Substring(end + 1);
-                for (int i = 0; i < arr.Length; i++)
-                    if (!arr[i].EndsWith(">")) arr[i] = arr[i].TrimStart() + "\"";
+                string head = 读取标签名(arr[0], 0);
+                arr[0] = arr[0].Substring(head.Length).TrimStart();
+                // Every part but the last, which holds the tag's end, lost its quote in the split.
+                for (int i = 0; i < arr.Length - 1; i++)
+                    arr[i] = arr[i].TrimStart() + "\"";
                 int len = arr.Sum(s => s.GetWidth()) / 2;
                 Str s1 = new Str(" "), s2 = new Str(" ");
                 bool flag = true;
@@ -162,7 +217,7 @@
             string Begin;
             string End;
             /// <summary>
-            /// The tag name is the text between '&lt;' and the first space or '&gt;'. 定位结束符 finds
+            /// The tag name is the text between '&lt;' and the first white space or '&gt;'. 定位结束符 finds
             /// the closing tag, and the opening tag, the "&lt;/name&gt;" text and the trimmed inner
             /// markup are kept, the inner part split recursively. For "&lt;a
             /// x='1'&gt;&lt;b/&gt;&lt;/a&gt;": head is 8, key "a", To 16, end 13, and the inner
@@ -171,23 +226,22 @@
             public XmlBlock(string src, int from) : base(src, from, _Type.嵌套)
             {
                 //确定尖括号区段内容
-                int head = Src.IndexOf('>', From);
-                int pos = Src.IndexOf(' ', From);
-                if ((pos < 0 || pos > head)) pos = head;
-                string key = Src.Substring(From + 1, pos - From - 1);
+                _Type type;
+                int head = 定位标记结束(Src, From, out type);
+                string key = 读取标签名(Src, From + 1);
                 To = 定位结束符(key, head + 1);
-                // Index of the closing tag's '<': To minus the name length minus 2.
-                int end = (To - key.Length) - 2;
+                // Index of the closing tag's '<'; white space may stand between its name and To.
+                int end = Src.LastIndexOf('<', To);
                 Begin = Src.Substring(From, head - From + 1);
-                End = Src.Substring(end, key.Length + 3);
+                End = Src.Substring(end, To - end + 1);
                 string inner = Src.Substring(head + 1, end - head - 1).Trim();
                 InnerList = CreateBlockList(inner);
             }
             /// <summary>
             /// Returns the index of the '&gt;' ending the matching "&lt;/key&gt;", searching from
-            /// ptr. When no same-named opening tag comes before the next closing tag, that closing
-            /// tag matches. Otherwise the nested opening is consumed first, and the search restarts
-            /// after it. In &lt;a&gt;&lt;a&gt;&lt;/a&gt;&lt;/a&gt; the inner pair is skipped and
+            /// ptr. Each same-named tag opened on the way must be closed first; comments, CDATA,
+            /// processing instructions and self-closing tags are passed over whole.
+            /// In &lt;a&gt;&lt;a&gt;&lt;/a&gt;&lt;/a&gt; the inner pair is skipped and
             /// index 13, the outer '&gt;', is returned.
             /// </summary>
             private int 定位结束符(string key, int ptr)
@@ -202,60 +256,48 @@
                 //#________<AAA>########<AAA>--------<AAA/>//######//#</AAA>/////////
                 //________<AAA>--------#---<AAA/>//############</AAZ>，余下同上/////////
 
-                int pos = Src.IndexOf("<" + key + " ", ptr);
-                int end = Src.IndexOf("<" + key + ">", ptr);
-
-                // The earlier of "<key " and "<key>" after ptr, or -1 when neither occurs.
-                int begin = (pos < 0) ? end : //有子节点，但无属性
-                        ((end < 0) ? pos : Math.Min(pos, end));
-
-                //找下一个</>，判断是否有包含子<>的
-                int ptrEnd = Src.IndexOf("</" + key + ">", ptr);
-
+                int depth = 1;
+                for (int pos = Src.IndexOf('<', ptr); pos >= 0; pos = Src.IndexOf('<', ptr))
+                {
+                    _Type type;
+                    int end = 定位标记结束(Src, pos, out type);
+                    ptr = end + 1;
+                    if (type != _Type.嵌套) continue;
+                    if (Src[pos + 1] != '/')
+                    {
+                        if (读取标签名(Src, pos + 1) == key) depth++;
+                    }
+                    else if (读取标签名(Src, pos + 2) == key && --depth == 0) return end;
+                }
                 //有子键名，但并未闭合的尖括号
-                if (ptrEnd < 0) throw new XmlException($"无法定位尖括号关键字 {key} 的结束符！");
-
-                //<>体覆盖区块的定位：先只搜索key<的index
-                if (begin < 0 || ptrEnd < begin) return ptrEnd + key.Length + 2;//见上方情形1：定位成功
-
-                //情形3，4扫描秒结局
-                int findEndFirst = FindSignalEndIndex(begin + key.Length + 1);
-                // -1 means the nested tag is not self-closing, so its own closing tag is found
-                // recursively before the outer search goes on.
-                if (findEndFirst < 0)
-                { //情形2，5
-                    findEndFirst = 定位结束符(key, begin + key.Length + 1); //后续相当于递归查找
-                }
-                if (findEndFirst < 0)
-                    throw new XmlException($"无法找到尖括号关键字 {key} 的结束符！");
-                return 定位结束符(key, findEndFirst + 1); //这就进行更新了ptr值，可以重复扫描后续循环
+                throw new XmlException($"无法定位尖括号关键字 {key} 的结束符！");
             }
             public override string ToString()
             {
                 // When LayoutEx asks for it, inner content goes onto its own lines, each indented
-                // by two spaces; otherwise it stays between the tags.
-                string begin = Xml属性分行(Begin), inner = GetText(InnerList);
+                // by two spaces except inside CDATA; otherwise it stays between the tags.
+                string begin = Xml属性分行(Begin);
+                // White space beside a lone CDATA run would become part of the element's text.
+                if (InnerList.Count == 1 && InnerList[0].Is原文)
+                    return begin + InnerList[0].Result + End;
+                string inner = GetText(InnerList);
                 if (inner == null) return begin + End;
                 //决定是否inner换行：
                 if (LayoutEx(begin, inner))
-                    inner = "\r\n  " + inner.Replace("\r\n", "\r\n  ") + "\r\n";
+                    inner = "\r\n  " + 缩进(inner) + "\r\n";
                 return begin + inner + End;
             }
 
             /// <summary>
-            /// 从指定位置起查找下一个尖括号结束符，判断是否为自结束符
-            /// </summary>
-            /// <param name="pos0">开始查找的位置</param>
-            /// <returns>小于0表示未找到</returns>
-            private int FindSignalEndIndex(int pos0)
-            {
-                // Looks only at the first '>' after pos0 and returns it when it is preceded by
-                // '/'; -1 means the nested tag is open.
-                int end = Src.IndexOf('>', pos0);
-                if (end < 0) throw new XmlException("未能找到匹配的尖括号结束符！");
-                if (Src[end - 1] == '/') //找到自结束
-                    return end;
-                return -1;
+            /// 每个换行后补两个空格；CDATA内的换行属于数据，保持原样
+            /// </summary>
+            private static string 缩进(string txt)
+            {
+                // Comments are matched whole, so a CDATA opening quoted in one is not taken for data.
+                return Regex.Replace(txt, @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|\r\n",
+                    m => m.Value.StartsWith(CData, StringComparison.Ordinal)
+                        ? m.Value : m.Value.Replace("\r\n", "\r\n  "),
+                    RegexOptions.Singleline);
             }
             private bool LayoutEx(string begin, string inner)
             {
